The power-up sway and pulse use fixed numbers inside the render loop: 0.2 radians of yaw at 4 radians of phase per second, and a scale pulse of ±0.1 at 2.5 radians per second. A screen that wants calmer, livelier or fully still power-ups, such as a menu preview or a crowded stage, has to change the source. Callers should be able to set the sway and pulse strength and speed on each power-up mesh. Out-of-range strengths should be rejected. The current look must stay the default, so existing stages render exactly as they do now.

Today Render rebuilds every instanced mesh from powerUpData on each call. For each power-up it sets a yaw of 0.2f times the sine of the total time times 4f plus the power-up's timeOffset. It sets a uniform scale of 1.0f plus 0.1f times the sine of the total time times 2.5f plus the same offset. All four numbers are literals in the loop. The only per-power-up input to the animation is timeOffset, and nothing on the mesh as a whole can change it. The mesh is built with a parameterless constructor and filled through PowerUpList, so a screen that wants different motion has no way to ask for it.

I want four settings on the mesh: sway amplitude, sway speed, pulse amplitude and pulse speed. Their defaults equal today's literals. I also want public constants for those defaults, so a caller that has tuned the motion can put it back without copying magic numbers. The render loop then reads the backing fields instead of the literals. The arithmetic keeps the same shape, so with the defaults every frame gives the same rotation and scale as now.

The settings go on the mesh and not into PowerUpData. Adding fields to the struct looks natural, because timeOffset already lives there. But callers build it with new PowerUpMesh.PowerUpData() and set only the fields they know. A new amplitude or speed field would default to zero, and every existing power-up would silently stop moving. Per-mesh settings avoid that and fit the likely use: one stage or screen wants one style of motion for all its power-ups.

The edge cases are in the amplitudes. A negative sway amplitude only mirrors the swing, but it is almost certainly a mistake, and a zero amplitude is the clean way to switch the sway off. So the sway setter rejects values below zero. The pulse amplitude is stricter. At 1 the scale reaches zero once per cycle, and above 1 it turns negative and flips the model inside out. So that setter accepts only values in [0, 1). I write that condition as !(value >= 0f && value < 1f) so that NaN is rejected too. For the sway I use the same negated form, !(value >= 0f). Both throw ArgumentOutOfRangeException, which the existing using System already covers.

Speeds get no check. Zero freezes the motion at the phase given by timeOffset, a negative speed runs the wave backwards, and neither breaks anything. Because the speed multiplies the total time, changing it mid-game makes the phase jump. That is acceptable for a tuning knob.

Take a power-up whose sine term is 1 this frame. With the defaults the yaw is 0.2 × 1 = 0.2 radians, the same as today. If a caller sets SwayAmplitude to 0, the yaw is 0 while the pulse carries on unchanged. Now take a frame where the pulse sine is 1. Today the scale is 1.0 + 0.1 = 1.1. With PulseAmplitude set to 0.05 it becomes 1.05, and with PulseSpeed set to 5 the same peak comes twice as often. Setting PulseAmplitude to 1.2 throws and leaves the previous value in place.

Two comments become false and have to change. The file header says the mesh adds "a small sway and pulse", and it should now say that callers may tune them. The render loop comments quote 0.2 radians, four radians per second, 0.9 to 1.1 and 2.5 radians per second as fixed facts. They should describe the sway and pulse in terms of the settings and keep the default numbers as the worked example. The doc comment on PowerUpData about timeOffset shifting both sine waves stays true.

A test should pin down four things. A fresh mesh reports the four default values and so renders as before. Setting SwayAmplitude to −0.1 or NaN throws. PulseAmplitude accepts 0 and 0.99 but rejects 1 and NaN. And after a rejected set the old value survives. Nothing else changes for existing callers: the constructor, PowerUpList and PowerUpData keep their shapes.

@@ -2,7 +2,8 @@
  * Draws every power-up on the stage with one instanced mesh per power-up type. Each mesh shares
  * the power-up model but has its own texture. Callers fill PowerUpList with a matrix, a model
  * index and a time offset for each power-up. Each Render rebuilds every mesh's instances from that
- * list, adds a small sway and pulse, then uploads and draws each mesh under the given motion.
+ * list, adds a sway and pulse whose strength and speed callers may tune on the mesh, then uploads
+ * and draws each mesh under the given motion.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,18 @@
 {
     class PowerUpMesh : Mesh
     {
+        #region Animation defaults
+
+        /// <summary>
+        /// Sway and pulse settings a new mesh starts with.
+        /// </summary>
+        public const float DefaultSwayAmplitude = 0.2f;
+        public const float DefaultSwaySpeed = 4f;
+        public const float DefaultPulseAmplitude = 0.1f;
+        public const float DefaultPulseSpeed = 2.5f;
+
+        #endregion
+
         #region PowerUpData struct
 
         /// <summary>
@@ -42,6 +55,49 @@
 
         private List<InstancedMesh> powerUpMeshes = new List<InstancedMesh>();
         public List<PowerUpData> PowerUpList { get { return powerUpData; } }
+
+        private float swayAmplitude = DefaultSwayAmplitude;
+        private float swaySpeed = DefaultSwaySpeed;
+        private float pulseAmplitude = DefaultPulseAmplitude;
+        private float pulseSpeed = DefaultPulseSpeed;
+
+        /// <summary>
+        /// Largest yaw of the sway either way, in radians. Zero turns the sway off.
+        /// </summary>
+        public float SwayAmplitude
+        {
+            get { return swayAmplitude; }
+            set
+            {
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value", "Sway amplitude must be zero or more.");
+                swayAmplitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Phase speed of the sway, in radians per second.
+        /// </summary>
+        public float SwaySpeed { get { return swaySpeed; } set { swaySpeed = value; } }
+
+        /// <summary>
+        /// How far the scale pulses above and below 1. Must lie in [0, 1); zero turns the pulse off.
+        /// </summary>
+        public float PulseAmplitude
+        {
+            get { return pulseAmplitude; }
+            set
+            {
+                if (!(value >= 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException("value", "Pulse amplitude must be at least 0 and below 1.");
+                pulseAmplitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Phase speed of the pulse, in radians per second.
+        /// </summary>
+        public float PulseSpeed { get { return pulseSpeed; } set { pulseSpeed = value; } }
 
         private List<PowerUpData> powerUpData = new List<PowerUpData>(20);
         private void addPowerUp(PowerUpType pType)
@@ -90,16 +146,16 @@
                 tempMotion.Update();
 
 
-                // The sway swings up to 0.2 radians of yaw either way at four radians of phase per
-                // second; for example, sin = 1 gives a yaw of 0.2.
-                float val = 0.2f * (float)Math.Sin( Timer.DefaultTimer.TotalTimeSeconds * 4f + powUp.timeOffset);
+                // The sway swings up to SwayAmplitude radians of yaw either way at SwaySpeed radians
+                // of phase per second; with the defaults, sin = 1 gives a yaw of 0.2.
+                float val = swayAmplitude * (float)Math.Sin( Timer.DefaultTimer.TotalTimeSeconds * swaySpeed + powUp.timeOffset);
 
                 tempMotion.Rotation = Quaternion.CreateFromYawPitchRoll(val , 0f, 0f);
 
 
-                // The scale pulses between 0.9 and 1.1 on all axes at a slower 2.5 radians per
-                // second.
-                tempMotion.Scale = new Vector3(1.0f + 0.1f * (float)Math.Sin(Timer.DefaultTimer.TotalTimeSeconds * 2.5f + powUp.timeOffset));
+                // The scale pulses between 1 - PulseAmplitude and 1 + PulseAmplitude on all axes at
+                // PulseSpeed radians per second; the defaults give 0.9 to 1.1 at 2.5 radians per second.
+                tempMotion.Scale = new Vector3(1.0f + pulseAmplitude * (float)Math.Sin(Timer.DefaultTimer.TotalTimeSeconds * pulseSpeed + powUp.timeOffset));
                 powerUpMeshes[powUp.modelIndex].AddInstance(tempMotion, true);
             }
 
